The loading screen only ever shows "Loading" followed by animated dots. A long load, such as the game's initial content load, gives the player no hint of what is happening or how far along it is, and a stalled load looks the same as a busy one. The loading callback should be able to report a short status line and a fraction of work done while it runs on its background thread. The screen should then show them under the animated message, as text and a percentage. Screens whose callback reports nothing should look exactly as they do today.

Today the screen starts a worker thread in the constructor that calls `DoLoadingFunction(this)`. `Update` polls it with `Join(0)`, and `Draw` builds "Loading." plus a number of extra dots from `MyAnimationTimer`. The only text drawn is that message, boxed over the whole screen with `SharedGlobals.ScreenWidth` and `SharedGlobals.ScreenHeight` in white. Nothing from the loading function reaches the display, so the screen cannot say what step it is on or how much remains.

The loading function already gets the screen as its argument, typed as the base mode, because `WorkerThread` passes `this`. That makes the simplest channel obvious. The callback casts its argument back to `LoadingScreen` and sets two public properties, `Status` and `Progress`. Users must call these by name, so they are part of the request. I prefer this to changing the `GameModeEvent` signature or adding callback parameters. The delegate type is shared with the rest of the game modes, and the game's base class constructs this screen with two `GameModeEvent` delegates. That call has to keep compiling and behave the same.

The values are written on the worker thread and read on the game thread in `Draw`. A string reference and a float can each be written atomically. Marking the backing fields `volatile` is enough for `Draw` to see the latest value without taking a lock every frame. The two values are independent, so a frame that shows a new status with the previous percentage is harmless. A lock would add nothing visible and would risk the worker and the draw loop waiting on each other. `Draw` reads each field once into a local at the top, so the text it builds is consistent within the frame.

For progress I need an "unknown" state, so that a loader that only reports status does not show a misleading "0%". The backing field starts at -1, and the setter clamps whatever it gets into 0..1 with `MathHelper.Clamp`. `MathHelper` comes from the XNA framework namespace the file already imports. So the only negative value that can appear is the initial one, and the getter returns -1 until the loader first sets it. Clamping also keeps a careless loader that overshoots, for example by dividing by a count that is off by one, from showing "130%".

Formatting goes into a small private static helper that takes the two snapshots and returns either the line to draw or null. No status and no progress gives null, so nothing extra is drawn. That is the case for every existing caller, and their screens stay identical. Status alone shows the text. Progress alone shows the percentage. Both show "status (NN%)". The percentage is the fraction times 100 truncated to an int, so it never reaches 100 until the loader really sets 1.

For example, take a loader that sets `Status = "Textures"` and `Progress = 0.25f`. At present it would see only "Loading." plus dots. With the new lines, a second line reading "Textures (25%)" is drawn under the message. If the loader sets only `Progress = 1.5f`, the setter stores 1 and the second line reads "100%". With neither set, `BuildDetailLine` returns null and `Draw` issues exactly the one `DrawStringBoxed` call it makes now.

The detail line is drawn with the same `UIHelper.DrawStringBoxed` call and the same font as the main message. Its box is the lower half of the screen, from `ScreenHeight / 2` down, and it is drawn in light grey so it reads as secondary. The main message is boxed over the whole screen and probably sits centred there, so a box covering the bottom half probably centres the status below it without overlapping. This layout should still be checked on screen. I avoid putting a newline into the main message because I cannot count on the boxed draw helper to wrap or split on it.

Nothing in `Update` changes. The thread is still polled with `Join(0)`, the screen still pops itself and then calls `OnLoadComplete`, and the 10 ms sleep stays. The constructor comment about storing both callbacks before the thread starts stays true. The new fields use initialisers, which run before the constructor body starts the thread. I extend the header comment so it mentions that the callback can report status and progress.

A test should pin down the helper's four cases: neither value set gives null, status only, progress only, and both together. It should also cover clamping: a setter given 1.5 reads back 1, and one given -0.2 reads back 0. Finally, it should check that a freshly constructed screen reports a null `Status` and a `Progress` of -1. That is the state in which `Draw` must behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs a loading callback on a background thread while showing an animated "Loading" message. Each
  * Update polls the thread without blocking, and once it has ended the screen pops itself and
- * invokes the completion callback on the game thread.
+ * invokes the completion callback on the game thread. The loading callback may also report a short
+ * status line and a progress fraction from the worker thread; Draw shows them under the message.
  */
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,11 @@
         private Thread backgroundThread;
 
         private double MyAnimationTimer = 0.0;
+
+        // Written by the loading function on the worker thread and read by Draw on the game
+        // thread. A negative progress means the loader has not reported any yet.
+        private volatile string statusText = null;
+        private volatile float progress = -1.0f;
 
         public GameModeEvent DoLoadingFunction, OnLoadComplete;
 
@@ -38,6 +44,38 @@
         {
             if (DoLoadingFunction != null)
                 DoLoadingFunction(this);
+        }
+
+        // Text describing the current loading step. The loading function receives this screen as
+        // its argument, so it can cast it back to LoadingScreen and set this from the worker thread.
+        public string Status
+        {
+            get { return statusText; }
+            set { statusText = value; }
+        }
+
+        // Fraction of the loading work finished, clamped to 0..1. It reads as -1 until the loader
+        // first sets it, and no percentage is shown until then.
+        public float Progress
+        {
+            get { return progress; }
+            set { progress = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        // Builds the line shown under the animated message, or null when there is nothing to show.
+        private static string BuildDetailLine(string status, float fraction)
+        {
+            bool hasStatus = !string.IsNullOrEmpty(status);
+            bool hasProgress = fraction >= 0.0f;
+            if (!hasStatus && !hasProgress)
+                return null;
+
+            string percent = hasProgress ? ((int)(fraction * 100.0f)).ToString() + "%" : null;
+            if (!hasStatus)
+                return percent;
+            if (!hasProgress)
+                return status;
+            return status + " (" + percent + ")";
         }
 
         public override void Update(GameTime gameTime)
@@ -65,6 +103,10 @@
         {
             UIHelper.Begin();
 
+            // Read each shared value once, since the worker may change it while we draw.
+            string status = statusText;
+            float fraction = progress;
+
             // Wrapping at 0.8 seconds makes the dots cycle, with one dot per 0.016 seconds; a
             // timer of 0.05 runs the loop at 0, 0.016, 0.032 and 0.048, giving four dots.
             MyAnimationTimer = MyAnimationTimer % 0.8f;
@@ -73,6 +115,10 @@
                 Message += ".";
 
             UIHelper.DrawStringBoxed(SharedGlobals.MenuFont, Message, 0, 0, SharedGlobals.ScreenWidth, SharedGlobals.ScreenHeight, Color.White);
+
+            string detail = BuildDetailLine(status, fraction);
+            if (detail != null)
+                UIHelper.DrawStringBoxed(SharedGlobals.MenuFont, detail, 0, SharedGlobals.ScreenHeight / 2, SharedGlobals.ScreenWidth, SharedGlobals.ScreenHeight / 2, Color.LightGray);
             
             UIHelper.End();
 
